The EMS publishing service sends a caller's custom property map to the topic or queue exactly as it arrives. List item event handling and the refresh web parts build these maps from field data, so entries with null values or blank names can easily appear. What then happens depends on the publisher underneath, and the result is either an unclear error or a failed send. A property that has no value should not stop a message from going out. A property with no usable name should fail clearly, reported through the usual failure string, and before anything is sent.

PublishJMSMessage first checks that emsConfig is not null. It then picks the JNDI publisher or the direct publisher from UsedJNDI, and topic or queue from ConnectFactoryType. In all four branches it passes the caller's `properties` dictionary unchanged to PublishTopicMessage or SendQueueMessage. The only checks are the null-config exception and the catch block, which turns any exception into `WCFConstants.FAILED_PREFIX + e.Message`. Nothing looks at the contents of the property map.

That map comes from field data. The list item event handler passes a `propertyMap`, and the two refresh web parts pass a `dict` or `customAttributes` they build themselves. A column with no value easily becomes an entry whose value is null, and a key taken from an empty title can be blank. Either entry probably reaches the EMS client as a property-setting call it rejects. The caller then gets a failure string carrying a low-level client message. That message may not name the property at all, and the event the message was meant to announce never goes out.

The two cases need different treatment. A property with a null value carries no information. In JMS, reading a property that was never set returns null, and a selector such as "X IS NULL" matches a missing property. So leaving the entry out is the same, as far as any consumer can tell, as sending it with no value, and the message can still be delivered. A property whose name is null, empty or only white space cannot be set or selected on. Dropping it quietly would hide a bug in whoever built the map, so that case should fail. It should fail the way this method already reports failures: a return value of FAILED_PREFIX followed by a readable reason, not an exception. The comment under the null-config check says the null config is the one failure raised as an exception, and that stays true.

I'll put the check in this service rather than in PublishJNDIEMSMessage and PublishEmsMessage. There are two publisher implementations, and each would need the same logic. This method is the single entry point that chooses between them. A private helper, PrepareProperties, builds a fresh dictionary and hands it back with an out error string. The four publish calls then receive that dictionary instead of `properties`. I deliberately do not remove entries from the caller's map in place. The map may be read-only, and the event handler or a web part may go on using it after the call, so mutating it would be a surprise.

The helper returns null for a null or empty map, and also when every entry had a null value. Null is already a supported input, because the single-argument overload passes exactly that. So a map that ends up empty is treated the same way as sending with no custom properties. A blank-name check on a key that is null guards against IDictionary implementations that allow null keys; Dictionary itself does not. For the blank test I use a Trim and a length check rather than String.IsNullOrWhiteSpace, because this code probably still has to build for the older framework that the 2010 web part runs on. A dropped null value is written to the log at DEBUG, the level the method already uses for its tracing, with the property name, so it can be traced when needed without adding noise.

The call to PrepareProperties goes inside the existing try block, ahead of the publisher choice. If the enumeration itself throws on some unusual IDictionary, the error is still turned into the usual failure string and is not thrown to the caller. When the helper reports an error, the method logs it at ERROR, as the catch block does, and returns `WCFConstants.FAILED_PREFIX + propertyError` without creating a publisher. So no connection is opened for a message that could not be sent correctly.

Here are two examples. A map of {"ListName": "Tasks", "Modified": null} is today passed through whole, and the result depends on how the publisher and client treat a null value, most likely an exception and a FAILED_PREFIX string. With the new lines only "ListName" is sent, "Modified" is logged as skipped, and the call returns SUCESS_PREFIX if the send succeeds. A map of {" ": "x"} today probably fails inside the client with its own wording. With the new lines it returns FAILED_PREFIX followed by "The custom property name is null or empty.", and no publisher is constructed.

Callers that pass well-formed maps see no difference. Every entry with a name and a non-null value is copied into the new dictionary under the same key and value, and the same publisher and destination branch is chosen as before. The JMSTest caller uses the single-argument overload and so still passes null straight through. The routing on ConnectFactoryType, the debug log lines and the success return are left as they are. The doc comment on the `properties` parameter and the class summary are updated to describe the new handling.

A test should cover: a null map and an empty map both reaching the publisher as null; a map with one null value, which sends the remaining entries and leaves the caller's dictionary still holding the null entry; a map where every value is null, which sends with no properties; a blank key and a white-space key, each giving the FAILED_PREFIX string with the name message and never reaching either publisher; and a normal map, which reaches the topic or queue branch with identical contents.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Chooses the JNDI or the direct publisher from UsedJNDI, and topic or queue from
-    /// ConnectFactoryType. A new publisher object is built on every call.
+    /// ConnectFactoryType. A new publisher object is built on every call. Custom properties are
+    /// checked before a publisher is built.
     /// </summary>
     public class PublishEmsMessageService
     {
@@ -30,7 +31,9 @@
         /// This method is used to publish the message to TIBCO Topic or Queue.
         /// </summary>
         /// <param name="msg">The message will be sent</param>
-        /// <param name="properties">The custom properties and value. It could be null.</param>
+        /// <param name="properties">The custom properties and value. It could be null. A property with a null value is not sent;
+        /// a property with a null, empty or white space name makes the call return a failed message without sending anything.
+        /// The caller's dictionary is never changed.</param>
         /// <returns>It will return the success-- if the message is sent successfully or return the failed message to end user.</returns>
         public string PublishJMSMessage(string msg, IDictionary<String, Object> properties)
         {
@@ -46,6 +49,14 @@
             LogManagement.WriteLine("PublishEmsMessageService-->PublishJMSMessage-->EMSConfig():" + emsConfig.SerializeToXMLstringForLog(), LogLevel.DEBUG, WCFConstants.WCFCUSTOMWFSERVICENAME);
             try
             {
+                string propertyError;
+                IDictionary<String, Object> sendProperties = PrepareProperties(properties, out propertyError);
+                if (propertyError != null)
+                {
+                    LogManagement.WriteLine("PublishEmsMessageService-->PublishJMSMessage: the custom properties are invalid:" + propertyError, LogLevel.ERROR, WCFConstants.WCFCUSTOMWFSERVICENAME);
+                    return WCFConstants.FAILED_PREFIX + propertyError;
+                }
+
                 if (emsConfig.UsedJNDI)
                 {
                     publishMsgProxy = new PublishJNDIEMSMessage();
@@ -55,12 +66,12 @@
                     if (WCFConstants.CONNECTION_FACTORY_TYPE_TOPIC.Equals(emsConfig.ConnectFactoryType))
                     {
                         LogManagement.WriteLine("PublishEmsMessageService-->PublishJMSMessage-->PublishJNDIEMSMessage-->PublishTopicMessage():" + emsConfig.SerializeToXMLstringForLog(), LogLevel.DEBUG, WCFConstants.WCFCUSTOMWFSERVICENAME);
-                        publishMsgProxy.PublishTopicMessage(emsConfig, msg, properties);
+                        publishMsgProxy.PublishTopicMessage(emsConfig, msg, sendProperties);
                     }
                     else
                     {
                         LogManagement.WriteLine("PublishEmsMessageService-->PublishJMSMessage-->PublishJNDIEMSMessage-->SendQueueMessage():" + emsConfig.SerializeToXMLstringForLog(), LogLevel.DEBUG, WCFConstants.WCFCUSTOMWFSERVICENAME);
-                        publishMsgProxy.SendQueueMessage(emsConfig, msg, properties);
+                        publishMsgProxy.SendQueueMessage(emsConfig, msg, sendProperties);
                     }
                 }
                 else
@@ -70,12 +81,12 @@
                     if (WCFConstants.CONNECTION_FACTORY_TYPE_TOPIC.Equals(emsConfig.ConnectFactoryType))
                     {
                         LogManagement.WriteLine("PublishEmsMessageService-->PublishJMSMessage-->PublishEmsMessage-->PublishTopicMessage():" + emsConfig.SerializeToXMLstringForLog(), LogLevel.DEBUG, WCFConstants.WCFCUSTOMWFSERVICENAME);
-                        publishMsgProxy.PublishTopicMessage(emsConfig, msg, properties);
+                        publishMsgProxy.PublishTopicMessage(emsConfig, msg, sendProperties);
                     }
                     else
                     {
                         LogManagement.WriteLine("PublishEmsMessageService-->PublishJMSMessage-->PublishEmsMessage-->PublishTopicMessage():" + emsConfig.SerializeToXMLstringForLog(), LogLevel.DEBUG, WCFConstants.WCFCUSTOMWFSERVICENAME);
-                        publishMsgProxy.SendQueueMessage(emsConfig, msg, properties);
+                        publishMsgProxy.SendQueueMessage(emsConfig, msg, sendProperties);
                     }
                 }
 
@@ -89,5 +100,40 @@
             // On success only SUCESS_PREFIX is returned, with nothing appended.
             return WCFConstants.SUCESS_PREFIX;
         }
+
+        /// <summary>
+        /// Checks the custom properties before anything is sent. A property with a null value is
+        /// left out, because a missing JMS property reads back as null anyway. A property whose
+        /// name is null, empty or white space cannot be set on a message, so it is reported as a
+        /// failure. The caller's dictionary is copied, never changed.
+        /// </summary>
+        /// <param name="properties">The custom properties and value. It could be null.</param>
+        /// <param name="error">The reason the properties cannot be sent, or null when they can.</param>
+        /// <returns>The properties to send, or null when there is nothing to send.</returns>
+        private IDictionary<String, Object> PrepareProperties(IDictionary<String, Object> properties, out string error)
+        {
+            error = null;
+            if (properties == null || properties.Count == 0)
+            {
+                return null;
+            }
+
+            IDictionary<String, Object> prepared = new Dictionary<String, Object>();
+            foreach (KeyValuePair<String, Object> property in properties)
+            {
+                if (property.Key == null || property.Key.Trim().Length == 0)
+                {
+                    error = "The custom property name is null or empty.";
+                    return null;
+                }
+                if (property.Value == null)
+                {
+                    LogManagement.WriteLine("PublishEmsMessageService-->PrepareProperties: the custom property " + property.Key + " has no value and is not sent.", LogLevel.DEBUG, WCFConstants.WCFCUSTOMWFSERVICENAME);
+                    continue;
+                }
+                prepared.Add(property.Key, property.Value);
+            }
+            return prepared.Count == 0 ? null : prepared;
+        }
     }
 }
